The play scene is built by one very long Game method in which a dozen unrelated parts share the same locals. To change the wizard, the fire wall or the shop you have to read through gesture setup, enemy templates and every Canvas panel. Nothing shows which parts depend on which, for example that only the Canvas stage needs the enemy creator. The play scene should be built in named stages that each own one part and take the objects they link to explicitly. The scene must come out exactly as it does now: the same objects, order, names and values.

Game currently does everything in one body. It makes the camera and GameControl, then the gesture object, the coin, particle, column, flame, explosion and balloon templates, the EnemyCreator with every enemy kind, the chest, potion and bubble, the whole uGUI Canvas with its panels, the wizard, the fire wall, the NGUI atlases, the PlayingMenu with its pause, game over and shop panels, and finally the sky. Every local declared anywhere in that body stays in scope to the end. Reading any single part therefore means keeping all the earlier names in mind, and nothing in the code says which later lines still use cam, coin or creator.

When I follow the locals, the real links are few. cam is used only by the gesture object. game is used by the Canvas stage (currentScore, PlayingScoreshow, Coins, GameOverPanel), by the wizard (WizardAcon) and by the NGUI menus (Blend, m_shop). creator is built with the templates, and later only the Canvas stage touches it, for HorizlineMove, VertlineMove and TipText. previews is built with the atlases and used only by ShopControl. The template locals coin, particle, column, flame, blast and balloon never leave the template section. The fire wall and the sky use nothing from outside.

So I can split the method without moving a single building line. I close the method at each section boundary and open the next stage there. Each stage takes the few objects it needs as parameters and returns the one a later stage needs. Game is left holding the camera, GameControl and eight calls in their present order: GestureInput(cam), then EnemyTemplates() returning the creator, then CanvasPanels(game, creator), Wizard(game), FireWall(), NguiAtlases() returning the preview array, NguiMenus(game, previews) and Sky(). The existing statements stay exactly where they are and simply fall inside the stage methods.

I considered two other ways. One is extracting each section into a method placed elsewhere in the class. That would move whole blocks, and while moving them it is too easy to reorder a statement or lose a comment. Cutting at the boundaries keeps every Make, Tagged, Prefab and Add call in its current sequence. The other is letting later stages find what they need through tags, since EnemyCreator is tagged. GameControl and the preview array are not tagged, though. Lookups would also hide the dependencies, which is the very thing I want to make visible, and they would rely on finding objects in a scene that is still being built. Passing parameters is plainer and costs only four of them.

Order is the constraint I must keep, because the code cares about it in several places. Sibling order decides which of two same-named objects a search meets first. The Replay buttons under PauseMenu and GameOverMenu, the two Number labels under Prop1 and Prop2, and the several Icon children all rely on that. Since the stages run in the same sequence as the sections did, each stage's creations land in the same order. Take the roots made through Make and Tagged. Today the scene gets Main Camera, GameControl, GestureDis, LinePos, EnemyList, BalloonList, EnemyCreator, Canvas, WizardAtlas, Wizard, FireWall, ButtonAtlas, PreviewAtlases, PlayingMenu, then Sky, plus Bird from Add with a null parent. After the split, Game calls the stages so that exactly this sequence comes out again.

The second example is the duplicated Replay. Today PauseMenu/Replay is made first and GameOverMenu/Replay after it, both with ReplayDown on PlayingMenuControl. After the split, both are made inside NguiMenus by the same two NButton lines in the same order. A path such as PlayingMenu/GameOverMenu/Replay still picks the second one, and a bare Replay still meets the same one first.

The returns need care. EnemyTemplates must end with return creator after the bubble's Icon, and NguiAtlases must end with return previews after the loop that fills the eight preview atlases. The other stages return nothing. The final closing brace of the old Game body now closes Sky, which ends with the Bird, as the method used to.

The names inside each stage keep working. CanvasPanels has its own canvas local and its own BoostShop shop, while NguiMenus has shopControl and shopObj, so nothing shadows anything. Menu already declares its own canvas, and that is untouched. The loops each declare their own i, as before. The method names avoid the helpers already in the class: NguiAtlases rather than something close to Atlas, and NguiMenus rather than something close to Menu, so a reader does not mix them up. Wizard, FireWall and Sky are stage methods whose locals are lower case (wizard, wall, sky), so there is no clash.

The summary on Game has to change, because it currently describes Game as doing all the building. The new one lists the stages in their running order and states that the order is fixed on purpose, since repeated names depend on it. Each stage gets a short summary of what it builds and what it hands on. That makes the dependency that motivated this visible: the creator is returned only because the Canvas stage gives it its guide lines and tip text. The inline comments inside the sections stay true as they are. The Set comment still names _tip, _image and _num, the ShopControl comment still says it receives the whole array, and the comment about Tagged making roots still explains the two moved panels.

Callers see no difference. Player and the test driver both call Scenes.Register, which still registers Menu as index 0 and Game as index 1. The new stage methods are private to the class, like Make, Add and the other helpers, so nothing outside can come to depend on them.

Nothing in the values changes either. DownSpeed 0.12, the Xoffset of 0.5, the wizard's MinX of -250 and MaxX of 250, the fire wall's from, to and duration, the disabled rise, the alpha 0 panels and the hidden Blend, ShopKeeper and PreViewShow are set by the same lines in the same stages. The tutorial still leaves only Page1 active, and the shop still shows three of its five digits.

A test should load scene 1 and compare the whole hierarchy against the present build. That means the root order listed above, the child order under Canvas, PlayingMenu and ShopMenu, and a spot check of linked fields. GameControl's WizardAcon should be the Wizard's WizardAnimControl, m_shop should be the ShopMenu's ShopControl, and game.Blend and playing.Blend should be one object. EnemyCreator's TipText should be the hidden Canvas/TipText, and ShopControl's PreViewAtlas should hold the eight atlases under PreviewAtlases in index order. Those checks catch a stage that runs out of order or a parameter wired to the wrong object.

It would also be worth checking, probably in the same test, that the cloud copy under Sky is still named Cloud and sits at local x -0.4 and y 1.2. Sky is the last stage, and that check confirms the tail of the old body ended up intact inside it.

@@ -267,14 +267,33 @@
 	}
 
 	/// <summary>
-	/// Builds the play scene: game control and gesture input, the enemy and item templates on
-	/// EnemyCreator, the uGUI Canvas panels, the wizard, the fire wall, and the NGUI atlases and
-	/// menus.
+	/// Builds the play scene in stages, each a method of its own: gesture input, the enemy and item
+	/// templates on EnemyCreator, the uGUI Canvas panels, the wizard, the fire wall, the NGUI
+	/// atlases, the NGUI menus and the sky. The stages run in this fixed order because roots and
+	/// siblings are created in that sequence, and names that repeat, such as Replay, Number and
+	/// Icon, are found in it. A stage gets only the objects it links to and returns the one a later
+	/// stage needs.
 	/// </summary>
 	static void Game()
 	{
 		Camera cam = MainCamera();
 		GameControl game = Make("GameControl", null, typeof(GameControl)).GetComponent<GameControl>();
+		GestureInput(cam);
+		EnemyCreateControl creator = EnemyTemplates();
+		CanvasPanels(game, creator);
+		Wizard(game);
+		FireWall();
+		UIAtlas[] previews = NguiAtlases();
+		NguiMenus(game, previews);
+		Sky();
+	}
+
+	/// <summary>
+	/// The gesture object with its recognizer and line dot template, drawing with cam, followed by
+	/// the tagged roots LinePos, EnemyList and BalloonList.
+	/// </summary>
+	static void GestureInput(Camera cam)
+	{
 		// DisTinguish and PointCloudRecognizer share one object because the recognizer reports a
 		// match with SendMessage on its own gameObject, so the OnCustomGesture receiver has to sit
 		// there.
@@ -285,7 +304,16 @@
 		Tagged("LinePos", "LinePos");
 		Tagged("EnemyList", "EnemyList");
 		Tagged("BalloonList", "BalloonList");
-
+	}
+
+	/// <summary>
+	/// Makes the shared coin, particle, column, flame, explosion and balloon templates and hands
+	/// them to every enemy kind, then fills EnemyCreator with the enemy, chest, potion and bubble
+	/// templates. The creator is returned because the Canvas stage gives it its guide lines and tip
+	/// text.
+	/// </summary>
+	static EnemyCreateControl EnemyTemplates()
+	{
 		GameObject coin = Prefab("Coin", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Animator), typeof(GoldControl));
 		coin.GetComponent<SpriteRenderer>().sprite = Art("coin");
 		coin.GetComponent<GoldControl>().VelocityX = 0.5f;
@@ -328,7 +356,16 @@
 		BubbleControl bubble = creator.BubblePrefab.GetComponent<BubbleControl>();
 		bubble.MoveSpeed = 0.1f;
 		bubble.Icon = Make("Icon", creator.BubblePrefab, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-
+		return creator;
+	}
+
+	/// <summary>
+	/// Builds the uGUI Canvas: the score board and coin label on game, the guide lines and tip text
+	/// on creator, the GamePanel with the pause, tutorial and boost panels it opens, the game over
+	/// panel on game, and the two tip panels.
+	/// </summary>
+	static void CanvasPanels(GameControl game, EnemyCreateControl creator)
+	{
 		GameObject canvas = Make("Canvas", null, typeof(CanvasScaler));
 		GameObject board = Make("ScoreBoard", canvas);
 		game.currentScore = Label("Score", board, "0");
@@ -410,7 +447,14 @@
 		Model_JumpTip jump = Make("JumpTip", canvas, typeof(RectTransform), typeof(Model_JumpTip)).GetComponent<Model_JumpTip>();
 		Set(jump, "_image", Add<Image>("Icon", jump.gameObject, -40, 0));
 		Set(jump, "_num", Label("Num", jump.gameObject, ""));
-
+	}
+
+	/// <summary>
+	/// The wizard with its body and head drawn from WizardAtlas, its four animations and its move
+	/// limits; game keeps the animation control as WizardAcon.
+	/// </summary>
+	static void Wizard(GameControl game)
+	{
 		// Sixteen frames, wizard_00 to wizard_15, cover the four Anim ranges: Anim(12) ends at 15.
 		UIAtlas wizardAtlas = Atlas("WizardAtlas", null, "wizard_", 16);
 		GameObject wizard = Make("Wizard", null, typeof(WizardAnimControl), typeof(WizardMoveControl));
@@ -428,7 +472,13 @@
 		move.MaxX = 250;
 		move.XCastoffset = 100;
 		move.CastMoveSpeed = 300;
-
+	}
+
+	/// <summary>
+	/// The fire wall with its three fire sprites and a rise tween that is built disabled.
+	/// </summary>
+	static void FireWall()
+	{
 		GameObject wall = Make("FireWall", null, typeof(fire), typeof(TweenPosition));
 		wall.transform.localPosition = new Vector3(0, -700, 0);
 		wall.GetComponent<fire>().FrameRate = 8;
@@ -440,7 +490,14 @@
 		rise.enabled = false;
 		for (int i = 1; i <= 3; i++)
 			Add<UISprite>("Fire" + i, wall, i * 200 - 400, 0).spriteName = "ge_extralife_firewall_01";
-
+	}
+
+	/// <summary>
+	/// The tagged ButtonAtlas with its eight boost icons and the eight preview atlases under
+	/// PreviewAtlases; the previews are returned for the shop built in NguiMenus.
+	/// </summary>
+	static UIAtlas[] NguiAtlases()
+	{
 		// Its eight icons are added in the listed order, so gui_icon_slowdown is index 0 and
 		// gui_icon_dragon index 7.
 		UIAtlas buttonAtlas = Tagged("ButtonAtlas", "ButtonAtlas", typeof(UIAtlas)).GetComponent<UIAtlas>();
@@ -452,7 +509,16 @@
 		UIAtlas[] previews = new UIAtlas[8];
 		for (int i = 0; i < previews.Length; i++)
 			previews[i] = Atlas("Preview" + i, atlases, "preview_" + i + "_", 4);
-
+		return previews;
+	}
+
+	/// <summary>
+	/// The NGUI PlayingMenu: the menu button, the blend, the pause, game over and shop panels, the
+	/// two score panels and the shopkeeper. game gets the blend and the shop, and the shop gets
+	/// previews.
+	/// </summary>
+	static void NguiMenus(GameControl game, UIAtlas[] previews)
+	{
 		PlayingMenuControl playing = Make("PlayingMenu", null, typeof(PlayingMenuControl)).GetComponent<PlayingMenuControl>();
 		GameObject nmenu = playing.gameObject;
 		NButton("Menu", nmenu, playing, "MenuDown");
@@ -499,7 +565,13 @@
 		// starts hidden.
 		playing.ShopKeeper = Hidden(shopControl.anim.gameObject);
 		game.m_shop = shopControl;
-
+	}
+
+	/// <summary>
+	/// The sky with one copy of the scrolling Cloud template, and the bird as a root.
+	/// </summary>
+	static void Sky()
+	{
 		GameObject sky = Make("Sky", null);
 		GameObject cloud = Prefab("Cloud", typeof(SpriteRenderer), typeof(HorizontalScroll));
 		HorizontalScroll scroll = cloud.GetComponent<HorizontalScroll>();
